The fade component still reaches the renderers of its sprite and text through the old `renderer` shorthand property. Newer Unity versions mark that shorthand obsolete and then drop it. The same on/off toggling is also copied out by hand in three places. It also looks up its own sprite with the non-generic, cast-based `GetComponent` form. The class should use the current component-lookup idiom throughout and switch the sprite and text renderers in one consistent way. Fading, delays, renderer visibility and listener calls must behave exactly as they do now.

The class drives the alpha of a `PackedSprite`, a `SpriteText`, or both. Whenever it touches visibility, it goes through `m_Sprite.renderer.enabled` and `m_SpriteText.renderer.enabled`. That `renderer` member is the shorthand property Unity once put on every `Component`. Newer engine versions flag it obsolete and then stop supporting it, so this file carries a dependency that gets in the way of an engine upgrade. The supported replacement is an explicit `GetComponent<Renderer>()`. It returns the same renderer on the same GameObject that the shorthand returned.

The renderer toggling shows up three times. `FadeInAlpha(bool, float)` turns both renderers on before it starts. `FadeOutAlpha(bool, float)` does the same. The fade-out branch of `Update` turns both off once the alpha drops below zero. Each copy is the same pair of null-checked blocks, one for `m_Sprite` and one for `m_SpriteText`, with only the boolean changed. The two start-up copies even repeat the comment about being rendered at least once, word for word, over each block. If I swap the idiom in place I end up editing six nearly identical lines and keeping the duplication. So I want one small private method that takes the wanted state and applies it to whichever of the two is set.

`Start` has a second old idiom: `(PackedSprite) GetComponent(typeof(PackedSprite))`. That is the non-generic lookup followed by an explicit cast. The generic `GetComponent<PackedSprite>()` does the same lookup, returns the typed result directly and reads as what it means. Both return null when no such component exists, so the `m_Sprite == null` fallback keeps its meaning. A scene built with `AddComponent<PackedSprite>()` on the same object as the fader still gets the sprite picked up automatically.

I considered a few other ways to handle the renderers. One is to cache the two `Renderer` references in `Start` and use the fields afterwards. That looks attractive, but `m_Sprite` and `m_SpriteText` are public fields. A caller or the inspector can reassign them after `Start` has run, and a cache would then point at the wrong renderer. The old shorthand always resolved against the current field value, and looking up the renderer at the moment of toggling keeps that. Fades start rarely and end once, so the lookup cost does not matter here.

Another option is to make the helper skip missing renderers quietly, checking the result of `GetComponent<Renderer>()` for null. That would change behaviour. Today a sprite without a renderer throws when the fade starts, and silently carrying on would hide a broken setup. It is also not what this cleanup is about. The helper keeps the existing null checks on `m_Sprite` and `m_SpriteText` and nothing more. A missing renderer still fails the way it does now.

The order of operations must stay exactly as it is. In both fade methods the renderers are switched on after `m_EffectDelay` is stored and before `enabled` and `m_State` are set. The single helper call sits in that same spot. In `Update` the renderers are switched off after `enabled = false` and before `ApplyCurrAlpha()` and the listener callback. The helper call takes that position too. A listener that checks renderer visibility from inside `OnFadeFinished(false)` therefore still sees them already off.

Within the helper the sprite is handled before the text, as it is in every current copy. Nothing else in the class depends on that order, but keeping it costs nothing.

Take the call `FadeInAlpha(false, 0.4f)` on an object that has a `PackedSprite` and no `SpriteText`. Under the present lines, `m_EffectDelay` becomes 0.4 and the sprite's renderer is enabled through the shorthand. The text block is skipped because `m_SpriteText` is null. The component is enabled, the state becomes `FadeIn`, and the alpha is set to 0 through `ApplyCurrAlpha`. Under the new lines the helper is called with true. It finds `m_Sprite` set and enables the same renderer via `GetComponent<Renderer>()`, skips the null text, and everything after it is untouched. The sprite ends up visible at alpha 0, and the fade begins once 0.4 seconds of frame time have passed.

Now take `FadeOutAlpha(false)` with `m_MaxAlpha` at 1 and `m_FadeOutTime` at 1. Both versions set the alpha to 1 and the effect time to 0. In `Update` the alpha is computed as `m_MaxAlpha - m_CurrEffectTime / m_FadeOutTime * m_MaxAlpha`. It only ends the fade once that value goes below zero, so an accumulated time of exactly 1.0 gives 0 and keeps going. Past that point the code clamps to 0 and disables the component. The renderers go off, previously through two shorthand assignments and now through the helper called with false. Then the alpha is applied and the listener hears `OnFadeFinished(false)`. The visible result and the callback sequence are the same.

The parameter needs a name that does not shadow the component's own `enabled` property. Inside a method on this `MonoBehaviour`, a parameter named `enabled` would quietly hide it and invite mistakes. I will call it `renderers_enabled`, in line with the file's underscore style for parameters such as `use_current_alpha`. The method name follows the class's other private helper, `ApplyCurrAlpha`, and sits right before it.

Comments need a little care. The inline note in `Update` explaining that renderers are turned off so a fully faded object is not drawn stays true. It moves above the single call instead of sitting inside the sprite block. The "rendered once" comment is kept once in each fade method above the helper call. The file header, which says the component hides the renderers after a fade-out, stays accurate. The helper gets a short summary comment like the one on `m_State`.

Nothing public changes. `FadeInAlpha`, `FadeOutAlpha`, `SetListner` and the public fields keep their signatures. The test scene calls both fade methods with `use_current_alpha` true and false, and `FadeInAlpha` both with and without a delay. It also changes `m_MaxAlpha` and `m_UseRealTimeDelta` before fading. Every one of those calls reaches the same renderer state through the new helper that it reached through the shorthand. The alpha arithmetic, the delay handling and the listener notifications are not touched at all.

A test should pin down three things. First, after `FadeInAlpha` or `FadeOutAlpha` the renderer of each assigned target is enabled, even when it was disabled before. Second, once a fade-out completes, both renderers are disabled at the moment `OnFadeFinished(false)` arrives. Third, a completed fade-in leaves them enabled when `OnFadeFinished(true)` arrives. A fourth case with only the sprite assigned checks that the null text is skipped without error. A fifth, where the component is added next to a `PackedSprite` without assigning `m_Sprite`, confirms that the generic lookup in `Start` still finds it.

@@ -51,7 +51,7 @@
 		
 		if (m_Sprite == null)
 		{
-			m_Sprite = (PackedSprite) GetComponent(typeof(PackedSprite));
+			m_Sprite = GetComponent<PackedSprite>();
 		}
 		
 		// Stays off until a fade begins, so Update does nothing meanwhile.
@@ -73,16 +73,7 @@
 		m_EffectDelay = delay;
 
 		// Enable for at least some time to be definitely rendered once
-		if (m_Sprite != null)
-		{
-			m_Sprite.renderer.enabled = true;
-		}
-
-		// Enable for at least some time to be definitely rendered once
-		if (m_SpriteText != null)
-		{
-			m_SpriteText.renderer.enabled = true;
-		}
+		SetRenderersEnabled(true);
 		
 		enabled = true;
 		m_State = EState.FadeIn;
@@ -129,16 +120,7 @@
 		m_EffectDelay = delay;
 
 		// Enable for at least some time to be definitely rendered once
-		if (m_Sprite != null)
-		{
-			m_Sprite.renderer.enabled = true;
-		}
-
-		// Enable for at least some time to be definitely rendered once
-		if (m_SpriteText != null)
-		{
-			m_SpriteText.renderer.enabled = true;
-		}
+		SetRenderersEnabled(true);
 		
 		m_State = EState.FadeOut;
 		
@@ -165,6 +147,22 @@
 			m_CurrAlpha = m_MaxAlpha;
 			m_CurrEffectTime = 0.0f;
 			ApplyCurrAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Switches the renderers of the sprite and the text, whichever are set, on or off.
+	/// </summary>
+	private void SetRenderersEnabled (bool renderers_enabled)
+	{
+		if (m_Sprite != null)
+		{
+			m_Sprite.GetComponent<Renderer>().enabled = renderers_enabled;
+		}
+
+		if (m_SpriteText != null)
+		{
+			m_SpriteText.GetComponent<Renderer>().enabled = renderers_enabled;
 		}
 	}
 	
@@ -239,16 +237,8 @@
 				m_CurrAlpha = 0.0f;
 				enabled = false;
 				
-				if (m_Sprite != null)
-				{
-					// Renderers are turned off so a fully faded object is not drawn.
-					m_Sprite.renderer.enabled = false;
-				}
-
-				if (m_SpriteText != null)
-				{
-					m_SpriteText.renderer.enabled = false;
-				}
+				// Renderers are turned off so a fully faded object is not drawn.
+				SetRenderersEnabled(false);
 				
 				ApplyCurrAlpha();
 
